The code that walks a path reuses its locals for different meanings: one vector is first a displacement and then a unit direction, and a null marks "no previous node yet". Make the segment and node-pair logic read plainly, with the animated points unchanged.

In the per-segment PathUpdater, direction starts as the full offset from start to end, gives up its length to distance, and is then overwritten with its normalized form. A reader has to know which line they are on to know what direction holds. The offset is also computed from p, the moving point, although at that moment p is just start. The overload that takes the whole path has a similar problem: prev begins as null only so the first pass can be skipped, so the null check runs for every node to handle a case that exists once.

I want each local to carry one meaning. In the segment method, a single segment vector holds the offset, its Abs gives the step count, and its normalized form is used only where the step v is built. p then appears right before the loop that advances it. For the path, the work is really about consecutive pairs, so an index starting at 1 that passes path[i - 1] and path[i] says that directly. I could pair nodes with Zip and Skip, but path is already an array and plain indexing needs no extra import. I keep reading Abs before calling Normalize, so the order of those calls stays as it is.

Take nodes (0, 0), (10, 0) and (10, 4) at speed 3. Today the first segment has length 10, so n is 3 and the points are (3, 0), (6, 0) and (9, 0); the second starts from (10, 0), has length 4, and yields (10, 3). The new lines go through the same pairs with the same arithmetic and give the same four points. An empty path or a single node yields nothing either way, because the index loop never enters its body.

One corner differs: a null first node is silently skipped today, whereas it would now reach the subtraction and probably fail there. The caller passes Path.ToArray(), which presumably holds only real nodes, so I accept that. The array is also a fresh copy, so reading path[i - 1] when a segment begins is safe across frames. A test should pin the three-node example, including the restart from the exact node, plus the empty and single-node paths.

@@ -37,16 +37,14 @@
 
         private static IEnumerable<Vector> PathUpdater(Vector start, Vector end, double speed)
         {
-            Vector p = start;
-            Vector direction = end - p;
-            double distance = direction.Abs;
-            direction = direction.Normalize();
+            Vector segment = end - start;
             // Truncation can stop a segment short of its end: distance 10 at speed 3 yields 3, 6
             // and 9, and the next segment starts from the exact node. A zero-length segment yields
             // nothing.
-            int n = (int)(distance / speed);
+            int n = (int)(segment.Abs / speed);
 
-            Vector v = speed * direction;
+            Vector v = speed * segment.Normalize();
+            Vector p = start;
             for (int i = 0; i < n; ++i)
             {
                 p += v;
@@ -57,19 +55,12 @@
 
         private static IEnumerable<Vector> PathUpdater(Vector[] path, double speed)
         {
-            Vector prev = null;
-
-            foreach (Vector node in path)
+            for (int i = 1; i < path.Length; ++i)
             {
-                if (prev != null)
+                foreach (var p in PathUpdater(path[i - 1], path[i], speed))
                 {
-                    foreach (var p in PathUpdater(prev, node, speed))
-                    {
-                        yield return p;
-                    }
+                    yield return p;
                 }
-
-                prev = node;
             }
         }
     }
